An offer in the purchase list shows its gem count as one total. While an event is running, the extra gems are folded into that number, so a player sees the discount banner but cannot tell how many gems the event gives. Let an offer also show the event's extra gems on their own, as something like "+60", in an optional label that a layout may or may not have. The label should be hidden when there is no bonus and for month cards, and should follow the running event. The total and layouts without the label stay as they are.

The gem count is written in two places: once when the goods data is set, and again in the once-a-second check. Both do the same thing. A month card gets the fixed text "x6000"; anything else gets "x" followed by the sum of gem, gemPay and gemNum, where gemNum is what the event contributes. The event's share is therefore known at the moment the text is built, but it vanishes into the sum. The banner says that something is special about the offer, and nothing says how much.

The existing example in the comment makes the gap concrete. With 300 base gems, 30 paid gems and an event adding 50 and 10, the player reads "x390" today and nothing else. With the change the total still reads "x390", and a separate label, if the layout has one, reads "+60". When gemNum is 0 for that same offer, the total is "x330" and the bonus label is hidden, so no stray "+0" appears.

I want the label to be optional. The fields of this component are public and filled in through the Unity inspector, so a new Text field starts out empty on every prefab that exists now. If the code assumed it was set, every such prefab would throw as soon as data arrived. A check for an unassigned label keeps those layouts exactly as they are, and a designer can opt in by adding a Text and linking it. This is a real configuration state, not a defensive guard against a mistake.

I considered changing the total itself, for example to "x330 +60" in the one existing label. That would need no new field, but it would alter what every current layout shows and could overflow a label sized for a short number. It would also tie the styling of the bonus to that of the total. A separate label leaves both wording and layout of the count alone.

Since both places have to agree on the month card case and on when the bonus is visible, I would rather not write the new rule twice. If only the setup path handled the label, an event that ended while the list was open would leave "+60" standing next to a total that has already dropped. If only the periodic check handled it, correctness would depend on when that check next runs. One private method that writes the total and the bonus together, given the event's gems, replaces both branches and keeps the two numbers consistent.

That method reads the goods data from the field and not from a parameter. This is safe during setup because SetData stores its argument in the field as its first statement, well before the count is written. SetData keeps its signature, and the goods data field stays public under its name, which matters because UIIAPList calls the one and reads the other back from the item.

Month cards need care. Their amount is a constant "x6000" that ignores gemNum, so a "+60" beside it would promise gems that the displayed number does not account for. The bonus is hidden for them even when an event supplies gems. An event that adds nothing, perhaps one that only changes the description, also hides the label while its banner stays on. Hiding works on the label's whole GameObject, so the label must be its own object and not share one with the total; I will say so where the field is declared.

A test should pin down a normal offer with bonus gems, the same offer after the event ends, a month card with an event, and an item with no bonus label assigned. In the first the texts are "x390" and "+60"; in the second the bonus object is inactive and the total is "x330"; in the third the total is "x6000" with the bonus inactive; in the last the total matches today's and nothing throws. The ended-event case should go through the periodic check, as that is the path most easily forgotten.

@@ -24,6 +24,12 @@
     /// 具有折扣活动的标记
     /// </summary>
     public GameObject discountBanner;
+
+    /// <summary>
+    /// Optional label for the gems the running event adds, such as "+60". Leave it unassigned to
+    /// show only the total. It is hidden when there is no bonus, so give it its own GameObject.
+    /// </summary>
+    public Text bonusText;
 
     /// <summary>
     /// Runs while the GameObject is active; deactivating it, as Update does for the gift item,
@@ -63,16 +69,7 @@
                 discountBanner.SetActive(false);
             }
 
-            if (iapGoodsData.iapType == IapGoodsData.IapType.MonthCard)
-            {
-                numText.text = "x6000";
-            }
-            else
-            {
-                // For example, 300 base gems, 30 paid gems and an event adding 50 and 10 show as
-                // x390.
-                numText.text = "x" + (iapGoodsData.gem + iapGoodsData.gemPay + gemNum).ToString();
-            }
+            ShowGemCount(gemNum);
         }
 
     }
@@ -87,6 +84,35 @@
             if (gameObject.activeSelf && GameData.GetInstance().Player.PPromotion != null && GameData.GetInstance().Player.PPromotion.buyGrowth)
             {
                 gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the total gem count and, if a bonus label is assigned, the gems the event adds.
+    /// Month cards show a fixed amount and never a bonus.
+    /// </summary>
+    void ShowGemCount(int eventGem)
+    {
+        bool isMonthCard = iapGoodsData.iapType == IapGoodsData.IapType.MonthCard;
+        if (isMonthCard)
+        {
+            numText.text = "x6000";
+        }
+        else
+        {
+            // For example, 300 base gems, 30 paid gems and an event adding 50 and 10 show as
+            // x390, with +60 in the bonus label.
+            numText.text = "x" + (iapGoodsData.gem + iapGoodsData.gemPay + eventGem).ToString();
+        }
+
+        if (bonusText != null)
+        {
+            bool hasBonus = !isMonthCard && eventGem > 0;
+            bonusText.gameObject.SetActive(hasBonus);
+            if (hasBonus)
+            {
+                bonusText.text = "+" + eventGem.ToString();
             }
         }
     }
@@ -111,14 +137,7 @@
             discountBanner.SetActive(false);
         }
 
-        if (iapGoodsData.iapType == IapGoodsData.IapType.MonthCard)
-        {
-            numText.text = "x6000";
-        }
-        else
-        {
-            numText.text = "x" + (iapGoodsData.gem + iapGoodsData.gemPay + gemNum).ToString();
-        }
+        ShowGemCount(gemNum);
         // Price and name are set only here; the once-a-second check does not refresh them.
         this.priceText.text = iapGoodsData.priceTxt;
 
